The mulling flow leaves state behind on some exits. If the user cancels the mulling options dialog, or the mull-and-copy choice finds no windowset to copy from, the dialog is never cleaned up and its "can mull" check stays wired to the control. If the user picks side-by-side mulling without stacking rules and no units can be mulled at that location, the warning appears but the window group stays marked as stacking. Every way out of the mull flow should release the dialog and lower the stacking flag, so later actions don't see a mull still in progress.

In the side-by-side branch of MullUnitLogic, the options dialog is created inside the try block and subscribed with CanMullUnitCheckEvent += CanMullThisUnit. The matching unsubscribe and the CleanUp call sit at the end of the `if (dialogResult.HasValue && dialogResult.Value)` block, after the switch. They only run when the dialog returns true and the switch falls through normally. A cancelled dialog skips them. So does the MullCopyWindowset case when copyTargetID is 0, because it returns from inside the switch, and so does any exception thrown by the stacking helpers. In each of those cases the form is never cleaned up and still holds a delegate to this control.

The second gap is the stacking flag. StackingInProgress is raised before the dialog, and the finally block clears it only when showSubconfigurator is false. For SideBySideNoStackingRules the flag is deliberately left raised so the subconfigurator can open with it set. The catch around DisplayUnitConfigurator lowers it if showing fails. Before that try, though, there is the check for a null or empty ProductTreeForStackingOrMulling, which shows NoAdditionalUnitsCanBeMulledAtThisLocation and returns. On that path nobody clears the flag, and the window group stays marked as stacking after the user has been told nothing can be mulled.

For the dialog, I move the teardown into the existing finally block instead of copying it before each early exit. That way every exit is covered, including ones added later. To do that, frmMullOptions has to be declared before the try, initialised to null, and assigned inside it. The finally then unsubscribes and calls CleanUp behind a null check, because the constructor itself might throw. I put this first in the finally, so the success path runs in the same order as today: the dialog is cleaned up before the flag and tracking are handled. subconfiguratorContext.MullingSites is already copied from SelectedSites before the result check, and the product tree is built from it only after the finally. On the confirmed path that tree already ran after CleanUp, so nothing changes there.

For the flag, I lower it in the empty-tree branch itself, just before the warning. That is the one point every no-tree outcome passes through, so I don't need to set it in each tree-building branch. This clears the flag unconditionally, like the existing catch. In the non-side-by-side path this method never raised the flag, so lowering it there is harmless and matches what a failed display already does.

Example one: the user opens the dialog and presses Cancel. dialogResult is false. Today the handler stays attached and CleanUp never runs. Afterwards the finally detaches CanMullThisUnit and calls CleanUp, then clears StackingInProgress and resumes tracking as before.

Example two: the user chooses SideBySideNoStackingRules, and GetProductTreeFromInclusionFilters returns an empty list for the selected sites. Today the warning appears and WindowGroup.StackingInProgress is still true when the method returns. Afterwards it is false before the warning shows. The message text, caption and return are unchanged. The MullCopyWindowset early return with copyTargetID 0 now also releases the dialog.

Three comments need updating to stay true: the one above StackingInProgress = true, which says only the catch lowers the flag on the subconfigurator path; the early-return comment in the MullCopyWindowset case; and the comment above the empty-tree check. An exception while building the tree, for example from GetAssessmentWindowGroup, still leaves the flag raised. Covering that would mean wrapping the whole tree-building block, which is a larger restructuring than this fix needs. Whether CleanUp is safe on a form that was constructed but never shown still has to be checked, though it is probably written to be idempotent.

A test should cover three things. After a cancelled dialog, the check handler is detached and CleanUp has run. After the zero-ID mull-copy return, the same holds. After SideBySideNoStackingRules with an empty tree, StackingInProgress is false and no subconfigurator is displayed. The confirmed SideBySide and MullCopyWindowset paths should keep their current flag, DEC mode and tracking behaviour.

@@ -75,11 +75,16 @@
         if (workflow == MullingWorkflows.SideBySide)
         {
           // StackingInProgress is raised before the dialog; the finally block lowers it again
-          // unless the subconfigurator is to be shown, and in that case the catch around
-          // DisplayUnitConfigurator lowers it if showing fails.
+          // unless the subconfigurator is to be shown, and in that case it is lowered when no
+          // product tree can be built or when the catch around DisplayUnitConfigurator sees
+          // showing fail.
           WindowGroup.StackingInProgress = true;
           bool showSubconfigurator = false;
           bool successfulStackingOperation = false;
+          // The dialog is declared outside the try so the finally block can always detach the
+          // check handler and clean it up, whether the user confirms, cancels or an exit is taken
+          // early.
+          FormChooseMullingOptions frmMullOptions = null;
           try
           {
             // Change tracking is paused while the dialog and any stacking run, and the finally
@@ -97,7 +102,7 @@
               includeOptionToSelectWindow = false;
               windowIDsSelected = SelectedWindowIDs;
             }
-            FormChooseMullingOptions frmMullOptions = new FormChooseMullingOptions(WindowGroup,
+            frmMullOptions = new FormChooseMullingOptions(WindowGroup,
               Configuration.ConfiguratorAppConfig,
               true, Configuration.FormIcon, ParentForm.Title, includeOptionToSelectWindow, windowIDsSelected,
               false, forMullAssessment, Configuration.Quote,
@@ -154,7 +159,8 @@
                   WindowGroup.LibraryObject.GetWindowsetIDForCopyAndMullSingleUnit(copyParams);
                   int copyTargetID = copyParams.WindowsetIDToUse;
                   // A zero ID means there is no windowset to copy from, so the method returns
-                  // here; the finally block still lowers StackingInProgress and resumes tracking.
+                  // here; the finally block still releases the dialog, lowers StackingInProgress
+                  // and resumes tracking.
                   if (copyTargetID == 0)
                   {
                     return;
@@ -195,12 +201,17 @@
                 default:
                   break;
               }
+            }
+          }
+          finally
+          {
+            // Every exit from the dialog, including cancel, the early return and exceptions,
+            // detaches the check handler and cleans the dialog up.
+            if (frmMullOptions != null)
+            {
               frmMullOptions.CanMullUnitCheckEvent -= CanMullThisUnit;
               frmMullOptions.CleanUp();
             }
-          }
-          finally
-          {
             // showSubconfigurator is true only for SideBySideNoStackingRules, so for every other
             // outcome, including cancel and exceptions, the stacking flag is cleared here.
             if (!showSubconfigurator)
@@ -285,11 +296,14 @@
                 WindowGroup.DataAccess, lowerWindowset == null ? -1 : lowerWindowset.WSID, false, productLineID);
           }
         }
-        // A null or empty tree means nothing can be mulled at this spot, so the user is warned and
-        // no subconfigurator opens.
+        // A null or empty tree means nothing can be mulled at this spot, so the user is warned,
+        // no subconfigurator opens and the stacking flag is lowered.
         if (subconfiguratorContext.ProductTreeForStackingOrMulling == null ||
             subconfiguratorContext.ProductTreeForStackingOrMulling.Count == 0)
         {
+          // The side-by-side flow kept StackingInProgress raised for a subconfigurator that will
+          // not open now, so it is lowered here as the catch below does on a failed display.
+          WindowGroup.StackingInProgress = false;
           MessageBox.Show(ZALDETIA.ParadigmPlus.DECGraphic.DecGraphicResources.Strings.NoAdditionalUnitsCanBeMulledAtThisLocation,
             ParentForm.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
           return;
